The spouse income page test covers only one loss, -2500, and looks at the page only after it has been left. Cover losses of other sizes, and check what is shown on entering, after leaving and on coming back, so a failure points at the right step.

SpouseIncomePageKeepsAStoredLoss stores -2500.0 on Line32, runs PageEnter and PageLeave back to back, and only then reads _incomeTxt and the stored value. Its summary promises two things, that the page shows the loss and that entering and leaving keeps it, yet the first is never observed while the page is open. If PageEnter put nothing in the box and PageLeave filled it in, the present assertions would still pass. If the text were wrong, they could not say which of the two calls was at fault.

The single amount is the other weakness. A page that handled -2500 but dropped a loss of -1, right beside zero, would pass today, and so would one that squeezed the amount through a 16-bit integer, since -2500 fits there and -40000 does not. I turn the test into a theory with these three amounts. Each carries its expected text as a literal, because deriving the text from the number inside the test would bring formatting and culture into the expectation. The stored value still goes in as a double, and the comparison with GetValue still starts from an int.

I keep both existing assertions after PageLeave and add one straight after PageEnter, then enter the page again and read the box once more. For -40000 that means "-40000" on entering, the same text and a stored -40000 after leaving, and "-40000" on the second entry. At present that amount is never tried, and -2500 is read once as text and once as a value, both after leaving. Coming back matters because a user can probably step backwards through the interview, and the second entry has to show what the first visit left behind.

I leave out zero and positive income, since the test is about losses and nothing here says how the page displays a zero. The summary and the comment that mention -2500 have to become general, as they would be wrong for the other amounts. I expect the page to satisfy all three cases, but that still has to be checked by running them.

@@ -72,24 +72,32 @@
         }
 
         /// <summary>
-        /// The interview's spouse income page over a stored loss (net income -2500): the page
+        /// The interview's spouse income page over a stored loss (negative net income): the page
         /// shows it, and entering and leaving the page keeps it.
         /// </summary>
-        [Fact]
-        public void SpouseIncomePageKeepsAStoredLoss()
+        [Theory]
+        [InlineData(-1, "-1")]
+        [InlineData(-2500, "-2500")]
+        [InlineData(-40000, "-40000")]
+        public void SpouseIncomePageKeepsAStoredLoss(int loss, string shown)
         {
             TaxEngineManager engine = TaxApplication.NewReturn();
-            engine.SetData(Form1040Info.TableName, Form1040Info.Line32, 0, -2500.0);
+            engine.SetData(Form1040Info.TableName, Form1040Info.Line32, 0, (double)loss);
             WizardSpouseIncome page = new WizardSpouseIncome();
             page.LoadView();
             page.Initialize();
             page.PageEnter();
-            // PageLeave runs as well, and the second assertion shows that it leaves the stored
-            // -2500 in place.
+            Assert.Equal(shown, Outlet<NSTextField>(page, "_incomeTxt").StringValue);
+            // PageLeave runs as well, and the assertions after it show that it leaves the text
+            // and the stored loss in place.
             page.PageLeave();
 
-            Assert.Equal("-2500", Outlet<NSTextField>(page, "_incomeTxt").StringValue);
-            Assert.Equal(-2500, engine.GetValue(Form1040Info.TableName, Form1040Info.Line32));
+            Assert.Equal(shown, Outlet<NSTextField>(page, "_incomeTxt").StringValue);
+            Assert.Equal(loss, engine.GetValue(Form1040Info.TableName, Form1040Info.Line32));
+
+            // Coming back to the page shows the same loss again.
+            page.PageEnter();
+            Assert.Equal(shown, Outlet<NSTextField>(page, "_incomeTxt").StringValue);
             engine.Close();
         }
     }
